Balloon targets never leave. Each one bobs around the point where it spawned for as long as the scene runs, so an unhit balloon stays on screen forever and there is no reason to shoot quickly. Balloons should instead drift slowly upward while they sway. Once they have risen far enough they should shrink away and vanish without counting as a hit. A balloon that is already escaping must not be scored by particles or by a ray hit. Rise speed, escape height and shrink time should be tunable per prefab, and setting the rise speed to zero should restore today's behaviour.

Today `Start` caches the spawn position in `thisPos`. `Update` then rebuilds the position every frame from that value plus two sine offsets, `posX` with a 10 second period and `posY` with a 5 second period. Nothing else moves the balloon. The only way it leaves the scene is through `HitRay`, which plays the explosion, raises the counters in `SE_Controller` and `Game_Manager`, records the position in the `Bomb_pos` ring and destroys the object. A balloon the player ignores bobs in place forever, which takes the time pressure out of a target game.

The fix belongs in the balloon's own motion. `Update` already owns the position completely, because it overwrites it from `thisPos` every frame. The comment under `thisPos` says as much: any other movement is overridden. So I can't just give the Rigidbody an upward velocity or let another script push the balloon. Either one would be wiped out on the next `Update`. The rise has to be part of the same position formula. I add a `riseY` term, computed as `RiseSpeed * time` and summed into the Y coordinate together with `thisPos.y` and `posY`. Because it reuses the existing `time` accumulator, the rise stays in step with the sway and needs no second clock.

Three public fields make this tunable per prefab: `RiseSpeed` in units per second, `EscapeHeight` for how far above the spawn point the balloon may get, and `EscapeDuration` for how long the shrink-out takes. Public serialized fields are how this class already exposes `ExplosionEffect`, so it fits the file. Their initializers (0.1, 2.0 and 0.5) give existing prefabs a default of roughly twenty seconds before escape. A designer who wants the old behaviour sets `RiseSpeed` to zero.

A zero or negative rise speed has to mean "never rise, never escape", not "escape at once". If `EscapeHeight` is also zero or negative, a bare `riseY >= EscapeHeight` test would be true on the first frame. So both the rise computation and the escape check sit behind `RiseSpeed > 0.0f`. With the rise disabled, `riseY` stays at the 0 it gets in `Start`, the Y coordinate reduces to `thisPos.y + posY` exactly as today, and no escape ever starts.

When `riseY` reaches `EscapeHeight`, the balloon switches into an escaping state instead of being destroyed outright. Vanishing in a single frame would look like a glitch, and the player needs a short visual cue that the target got away. `StartEscape` sets `escaping`, resets `escapeTime` and also sets `hit` to true. `OnParticleCollision` already ignores particles while `hit` is true, so escaping balloons drop out of particle scoring with no new condition in that method. Its comment gets one more sentence to say this.

While `escaping` is set, `Update` returns early into `UpdateEscape` and leaves the sway and rise behind. The balloon stays where it stood when the escape began. `UpdateEscape` accumulates `escapeTime` and turns it into a rate clamped to 0–1 with `Mathf.Clamp01(escapeTime / EscapeDuration)`. It then lerps `localScale` from `thisScale` down to zero. When the rate reaches 1, it calls `Destroy` directly. It does not go through `HitRay`, so no explosion spawns, no sound counter rises and nothing is written to `Bomb_pos`. If `EscapeDuration` is zero or negative, the division would be meaningless, so the rate starts at 1 and the balloon disappears on the first escaping frame.

Shrinking reads from `thisScale`, the scale cached at the end of `Start`. That is also the value `HitRay` passes to the explosion. Since escaping balloons can no longer be hit, the shrinking scale never reaches an explosion, and the comment in `HitRay` about using the starting scale stays true.

`HitRay` itself needs a guard. Ray-based shooting calls it directly on whatever collider is named `TargetBalloon(Clone)`, and the comment in `OnParticleCollision` notes that calling `HitRay` directly skips the `hit` flag. Without a check, a ray could still pop a balloon that is halfway through shrinking, spawn a full-size explosion and score it. So `HitRay` returns at once when `escaping` is true. I check `escaping` and not `hit` on purpose. Gating `HitRay` on `hit` would also change how a particle hit reaches it, since `OnParticleCollision` sets `hit` just before calling. It would also change the existing direct-call path for balloons that are not escaping, and the task doesn't ask for either. For any balloon that is not escaping, `HitRay` behaves exactly as before, including the counter increments and the five-slot ring.

Other comments change with the behaviour. The header says the balloon bobs around its starting position, and that now describes only the disabled case. The `thisPos` comment says `Update` sets the position from that value alone, and now the accumulated rise is added to it. Both get reworded. The comment about `posX` and `posY` at 1.25 s stays correct, because those two terms are unchanged. The rise is a separate term added on top.

Take the defaults with a spawn point at Y = 1.0. At `time` = 5 s, the present code gives `posY = sin(2π) * amplitudeY`, essentially 0, so the balloon sits at Y ≈ 1.0. With the new lines `riseY` is 0.1 × 5 = 0.5 and the balloon is at Y ≈ 1.5. Around `time` = 20 s, `riseY` reaches 2.0, which meets `EscapeHeight`. The present code would still have the balloon hovering near Y = 1.0. The new code starts the escape at about Y = 3.0 plus the sway and shrinks the balloon to nothing over the next 0.5 s. Counters and `Bomb_pos` are left untouched. Exactly when this happens depends on frame deltas, so it is the first frame on which the accumulated `time` reaches 20.

Second example: `RiseSpeed` set to 0 on the prefab, any `EscapeHeight`. Both guarded blocks are skipped, `riseY` stays 0 and the position formula matches today's. The balloon bobs forever and remains hittable by particles and rays as before.

The current behaviour check spawns a balloon and asserts that `TargetBalloon(Clone)` is active after three frames. That still passes, because escape takes many seconds. Tests for the new behaviour should pin down several things. After enough simulated time the Y position has risen by `RiseSpeed * time`. Once past `EscapeHeight` the object is gone, and `Game_Manager.Drop_Counter` and `SE_Controller.Hit_counter` have not moved. Calling `HitRay` during the shrink changes no counter. A prefab with `RiseSpeed` 0 stays at its spawn height indefinitely. An `EscapeDuration` of 0 removes the balloon on the frame after the escape begins.

Nothing outside the class has to change. No caller's signature moves, `HitRay` keeps its name and visibility, and the new fields only add inspector settings.

@@ -1,6 +1,7 @@
 /*
  * Runs a balloon target. It gets a random color and a slight spin, then bobs around its starting
- * position. A particle from a "Bullet"-tagged object triggers HitRay. HitRay spawns an explosion
+ * position while slowly rising. When it has risen EscapeHeight it shrinks away and is destroyed
+ * without scoring. A particle from a "Bullet"-tagged object triggers HitRay. HitRay spawns an explosion
  * scaled like the balloon, raises the shared counters in SE_Controller and Game_Manager, logs the
  * position and then destroys the balloon.
  */
@@ -24,6 +25,14 @@
     Color thisColor;                                //色
 
     bool hit;                                       //弾を撃ち抜いたらｔｒｕｅ,二重に破壊されないように
+
+    public float RiseSpeed = 0.1f;                  //上昇速度(1秒あたり),0以下なら上昇しない
+    public float EscapeHeight = 2.0f;               //この高さまで上昇すると逃げる
+    public float EscapeDuration = 0.5f;             //逃げる時に縮んで消えるまでの時間
+
+    float riseY;                                    //スタート地点からの上昇量
+    bool escaping;                                  //逃げている途中ならtrue
+    float escapeTime;                               //逃げ始めてからの時間
 
     float color_R, color_G, color_B;                //色の代入
 
@@ -55,8 +64,8 @@
 
         //スタート地点での座標を取得
         thisTransform = GetComponent<Transform>();      //自身のTransformを参照して変数thisTransformに代入
-        // The start position is captured once. Update sets the position from this value every
-        // frame, overriding any other movement.
+        // The start position is captured once. Update sets the position from this value plus the
+        // accumulated rise every frame, overriding any other movement.
         thisPos = thisTransform.position;               //変数thisTransformのポジション
 
         //角度のオブジェクトへの反映
@@ -73,12 +82,24 @@
         thisScale = GetComponent<Transform>().localScale;           //最終破壊でparticleの大きさを調整するため
 
         hit = false;
+
+        //上昇と逃げる状態の初期化
+        riseY = 0.0f;
+        escaping = false;
+        escapeTime = 0.0f;
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        //逃げている途中は揺れずに縮んで消える
+        if (escaping)
+        {
+            UpdateEscape();
+            return;
+        }
+
         time += Time.deltaTime;
 
         //座標の計算(もともとあった座標に振幅分を足す)
@@ -87,12 +108,52 @@
         // amplitudeY, its peak, while posX is sin(π/4) times amplitudeX.
         posY = Mathf.Sin((2.0f * Mathf.PI) * (time / 5.0f)) * amplitudeY;
 
+        //上昇量の計算(RiseSpeedが0以下なら上昇しない)
+        if (RiseSpeed > 0.0f)
+        {
+            riseY = RiseSpeed * time;
+        }
+
         //座標の反映
-        thisTransform.position = new Vector3(thisPos.x + posX, thisPos.y + posY, thisPos.z);
+        thisTransform.position = new Vector3(thisPos.x + posX, thisPos.y + riseY + posY, thisPos.z);
+
+        //規定の高さまで上昇したら逃げ始める
+        if (RiseSpeed > 0.0f && riseY >= EscapeHeight)
+        {
+            StartEscape();
+        }
+    }
+
+    void StartEscape()
+    {
+        escaping = true;
+        hit = true;                                 //逃げ始めたら弾で撃ち抜かれない
+        escapeTime = 0.0f;
+    }
+
+    void UpdateEscape()
+    {
+        escapeTime += Time.deltaTime;
+
+        //EscapeDurationが0以下ならすぐに消す
+        float rate = 1.0f;
+        if (EscapeDuration > 0.0f) rate = Mathf.Clamp01(escapeTime / EscapeDuration);
+
+        //元の大きさから0まで縮める
+        thisTransform.localScale = Vector3.Lerp(thisScale, Vector3.zero, rate);
+
+        //縮みきったら得点にせず破壊する
+        if (rate >= 1.0f)
+        {
+            Destroy(this.gameObject);
+        }
     }
 
     public void HitRay()
     {
+        // A balloon that is already escaping cannot be hit, not even by a direct call.
+        if (escaping) return;
+
         // ExplosionEffect must be assigned, and the effect takes the balloon's starting scale.
         var ef = Instantiate(ExplosionEffect, transform.position, Quaternion.identity);
         ef.transform.localScale = thisScale;
@@ -114,6 +175,7 @@
     {
         // Destroy is deferred to the end of the frame, so the hit flag stops several particles in
         // one frame from calling HitRay twice. Calling HitRay directly skips this guard.
+        // An escaping balloon also has hit set, so particles no longer score it.
         if (other.gameObject.tag == "Bullet" && hit == false)
         {
             hit = true;
